The discussion directory goes out of date as soon as someone edits the opening message of a listed discussion. The row keeps showing the text it was loaded with, and keeps that old copy of the message for when it is chosen, until the user refreshes by hand. Deletions already show up live, so the list is only half live. An edit to a listed opening message should appear in its row straight away, in the same place and with the same status labels. An edit that arrives while a page is still loading must not be lost either.

The directory already listens for message changes, but it throws most of them away. The first condition in OnMessageChanged returns whenever message is not null, and its comment says that only deletions are handled. An edited root therefore reaches the right handler, with the right channel and id, and nothing happens to its row. The gap is in that guard, not in how events are delivered.

Suppose root 57 is listed with the content "Meet at 8" and its author changes it to "Meet at 9". The handler is called with the directory's channel, 57 and the new node. Under the present lines message != null is true, so it returns and the button still reads "Meet at 8". Under the new lines the node goes to ApplyEdit, the entry for 57 is found, and its row is drawn again as "Meet at 9".

The visible text is only half of it. The loop stores the page's node in the entry as Message, and clicking the row runs entry.ChooseAsync, which probably hands that node on. Changing just the text block would leave a row that reads one thing and delivers another. So the entry has to take the new node and redraw from it in one step, and I want no way to do one without the other.

The simplest alternative is to call LoadAsync(false) on every edit. I reject it because a full reload clears the rows and drops the cursor, so a user who has paged down would be thrown back to the first page by somebody else's typo fix. It would also cost a query per edit. The event already carries the message, so the row can be corrected where it stands.

To redraw a row I need its entry, not only its button. Today the handler finds a button by scanning Rows for a matching int Tag, which is enough to remove it but gives no route to the entry behind it. I keep a dictionary from root id to entry, called Entries. Deletion can then use the same lookup, so the scan goes away. I leave Tag on the button, since other code may read it and it costs nothing.

Drawing has to live in one place as well. The loop currently cuts the preview, substitutes the attachment label and builds the two text lines inline. If the edit path had its own version of that, the two would drift apart. I move it into RenderRow on the entry, and both the first drawing and every later one go through it. An edit to 200 characters then shows 180 of them plus the ellipsis, exactly as a freshly loaded row does, and an edit that leaves no text shows the attachment label.

The second line of the row, with the archived, locked and reply labels, is a different matter. Those values come from the thread object around the message, and a message change probably does not carry them. I store the finished string on the entry as Detail and reuse it when redrawing. The labels, the tooltip and the enabled state therefore stay as the page reported them, and an edit cannot make a locked discussion look open.

There is also a race with loading. A page can be read on the server with "Meet at 8", the edit event can arrive while the answer is still on its way, and only then are the rows built. No entry for 57 exists when the event comes, so updating entries alone would lose the edit and the row would appear with the old text. Deletions already cope with this because DeletedRoots is filled before the Seen check.

I treat edits in the same spirit, but with a shorter memory. While Loading is true, ApplyEdit also puts the node into EditedRoots, and the loop prefers that copy to the page's own. In the example the page brings "Meet at 8", the lookup for 57 yields "Meet at 9", and the row starts out correct. An edit received with no load running needs no such record, because any later request is sent after it.

EditedRoots is emptied at the start of every load, appends included, unlike DeletedRoots, which lasts. A deletion is final, whereas an edit can be followed by another. If the record were permanent, an old edit could override a newer text on a later page. One narrow case remains: the page may already hold a second edit while only the first event has arrived. The first text then shows briefly, until the event for the second one redraws the row.

Not every non-null change deserves to touch a row. ApplyEdit asks that the node be an object, that its id and channel agree with the event and the directory, that it have no parent, and that it contain a content key. The last check matters because a partial update without text would otherwise be drawn as an attachment message. Whether such partial updates occur still has to be checked, but ignoring them is right either way. New roots posted by others pass these checks, find no entry, and do not add a row, so the list's membership stays the server's business.

Entries must stay in step with Rows and Seen. I empty it where a full reload clears the rows and again where a FORBIDDEN or NOT_FOUND answer does, and a deletion takes its entry out as it removes the button. After any other failure the rows stay, so their entries stay too, and an edit still updates them. The edit path never calls UpdateStatus, since the number of discussions has not changed, so a loading or failure text is left alone.

The handler keeps its signature, and message search has a handler with the same three parameters, so subscription is unaffected. Both dictionaries are created with the directory itself, so whoever builds one does not have to supply them. The handler already changes Rows directly for deletions, so redrawing a button there relies on nothing new about threading. The checks on channel, Current() and connection identity now guard edits just as they guard deletions.

A test should pin down the edit of a listed root, checking both the row's text and the entry's Message, with position and labels unchanged. It should hold a page back, deliver an edit, release the page and expect the edited text, then reload and expect the server's text to win. It should also cover a node without content, a reply, another channel, and an edit followed by a deletion, where the row must disappear and the count drop by one.

@@ -5,7 +5,8 @@
  * result is dropped rather than applied to a view that has changed. Sync requests layer their
  * checks from cursor to access to structure. The thread composer creates one thread and then opens
  * it. The thread directory loads pages into button rows, and message-change events remove deleted
- * roots from it. Each row's ThreadDirectoryEntry checks again that the directory is current before calling the
+ * roots from it and redraw edited ones in place. Each row's ThreadDirectoryEntry checks again that
+ * the directory is current before calling the
  * Choose callback.
  */
 using System;
@@ -260,6 +261,18 @@
         public JsonNode? Cursor;
         public int ChannelId;
         public HashSet<int> DeletedRoots;
+
+        /// <summary>
+        /// Messages edited while a load is running, by id. The page on its way may still hold the
+        /// older text, so its rows prefer these copies.
+        /// </summary>
+        public readonly Dictionary<int, JsonObject> EditedRoots = new();
+
+        /// <summary>
+        /// The entry behind each row now in Rows, by root message id.
+        /// </summary>
+        public readonly Dictionary<int, ThreadDirectoryEntry> Entries = new();
+
         public StackPanel Rows;
         public bool Loading;
         public bool Failed;
@@ -285,21 +298,40 @@
                 : Localization.F("已显示 {0} 个讨论", new object[] { Seen.Count });
         }
 
+        private void ApplyEdit(int id, JsonNode message)
+        {
+            // Replies never have a row here, and a node without "content" would be drawn as an
+            // attachment message, so both leave the directory as it is.
+            if (message is not JsonObject edited
+                || Json.Int(edited["id"], 0) != id
+                || Json.Int(edited["channelId"], 0) != ChannelId
+                || Json.Int(edited["parentMessageId"], 0) > 0
+                || !edited.ContainsKey("content"))
+                return;
+            if (Loading)
+                EditedRoots[id] = edited;
+            if (Entries.TryGetValue(id, out var entry))
+                entry.ApplyEdit(edited);
+        }
+
         internal void OnMessageChanged(int source, int id, JsonNode? message)
         {
-            // Only deletions (a null message) in this channel on the current connection are
-            // handled.
-            if (source != ChannelId || message != null || !Current() || !ReferenceEquals(Connection, Owner._server))
-                return;
+            // Only changes in this channel on the current connection are handled.
+            if (source != ChannelId || !Current() || !ReferenceEquals(Connection, Owner._server))
+                return;
+            // A null message is a deletion; anything else may be an edit of a listed root.
+            if (message != null)
+            {
+                ApplyEdit(id, message);
+                return;
+            }
             // The id is recorded before the Seen check, so a root deleted before its page arrives
             // is still filtered out when that page loads.
             DeletedRoots.Add(id);
             if (!Seen.Remove(id))
                 return;
-            // Rows are matched by their int Tag, which holds the message id.
-            var row = Rows.Children.OfType<Button>().FirstOrDefault(button => button.Tag is int tag && tag == id);
-            if (row != null)
-                Rows.Children.Remove(row);
+            if (Entries.Remove(id, out var entry))
+                Rows.Children.Remove(entry.Row);
             // While loading or after a failure the status shows that state's text, so it is left
             // alone.
             if (!Loading && !Failed)
@@ -328,10 +360,14 @@
             Loading = true;
             Failed = false;
             More.IsEnabled = false;
+            // Edits received before this request is sent are already part of its answer, so only
+            // those that arrive from here on are kept.
+            EditedRoots.Clear();
             // A full reload resets rows, Seen and the cursor but keeps DeletedRoots, so known
             // deletions stay hidden.
             if (!append)
             {
+                Entries.Clear();
                 Rows.Children.Clear();
                 Seen.Clear();
                 Cursor = null;
@@ -385,13 +421,6 @@
                         var canReply = Json.Bool(thread["canReply"], false);
                         var archived = thread["state"] is { } archivedState && Json.Bool(archivedState["archived"], false);
                         var locked = thread["state"] is { } lockedState && Json.Bool(lockedState["locked"], false);
-                        var preview = MessageItem.PlainText(Json.Str(message["content"], ""), null);
-                        // A 200-character text becomes its first 180 characters plus an ellipsis;
-                        // an empty text, such as one with only attachments, gets a fixed label.
-                        if (preview.Length > 180)
-                            preview = preview.Substring(0, 180) + "…";
-                        if (preview.Length == 0)
-                            preview = Localization.T("附件消息");
                         // Empty parts are dropped before joining, so an active, unlocked,
                         // replyable thread shows just two labels around one separator.
                         var detail = string.Join(" · ", new[]
@@ -400,12 +429,8 @@
                             locked ? Localization.T("已锁定") : "",
                             canReply ? Localization.T("可回复") : Localization.T("只读")
                         }.Where(part => part.Length > 0));
-                        var content = new StackPanel();
-                        content.Children.Add(UiKit.Text(preview, 13d, "#F2F3F5", false));
-                        content.Children.Add(UiKit.Text(detail, 11d, "#949BA4", false));
                         var button = new Button
                         {
-                            Content = content,
                             Tag = Json.Int(message["id"], 0),
                             HorizontalContentAlignment = HorizontalAlignment.Left,
                             Margin = new Thickness(0d, 5d, 0d, 5d),
@@ -418,12 +443,17 @@
                         var entry = new ThreadDirectoryEntry
                         {
                             Directory = this,
-                            Message = message,
+                            // An edit that arrived while this page was on its way replaces the
+                            // page's copy, which may predate it.
+                            Message = EditedRoots.GetValueOrDefault(id) ?? message,
                             Id = id,
                             CanReply = canReply,
+                            Detail = detail,
                             Row = button
                         };
+                        entry.RenderRow();
                         entry.Row.Click += async (_, _) => await Owner.Safe(entry.ChooseAsync);
+                        Entries[id] = entry;
                         Rows.Children.Add(entry.Row);
                     }
                     var next = answer["nextCursor"] as JsonObject;
@@ -447,6 +477,7 @@
                     // already shown and turn More into a retry button.
                     if (failure is RpcException { Code: "FORBIDDEN" or "NOT_FOUND" })
                     {
+                        Entries.Clear();
                         Rows.Children.Clear();
                         Seen.Clear();
                         Cursor = null;
@@ -495,6 +526,34 @@
         public JsonObject Message;
         public bool CanReply;
         public ThreadDirectory Directory;
+        public string Detail;
+
+        /// <summary>
+        /// Draws the row from Message and Detail, both when the row is first built and after an
+        /// edit.
+        /// </summary>
+        internal void RenderRow()
+        {
+            var preview = MessageItem.PlainText(Json.Str(Message["content"], ""), null);
+            // A 200-character text becomes its first 180 characters plus an ellipsis; an empty
+            // text, such as one with only attachments, gets a fixed label.
+            if (preview.Length > 180)
+                preview = preview.Substring(0, 180) + "…";
+            if (preview.Length == 0)
+                preview = Localization.T("附件消息");
+            var content = new StackPanel();
+            content.Children.Add(UiKit.Text(preview, 13d, "#F2F3F5", false));
+            content.Children.Add(UiKit.Text(Detail, 11d, "#949BA4", false));
+            Row.Content = content;
+        }
+
+        internal void ApplyEdit(JsonObject edited)
+        {
+            // Message is replaced along with the text, so choosing the row hands on what it shows.
+            // Detail describes the thread rather than the message and stays as loaded.
+            Message = edited;
+            RenderRow();
+        }
 
         internal async Task ChooseAsync()
         {
